An imported item carries a P8 object id, a full DT and an occurrence name, but it cannot say which of these an occurrence can actually be searched by. The only P8 check counts empty strings as present, so a full DT made of nothing but its signs looks like real data, and callers have to clean up the text themselves. An item should report its usable search values, from the most precise to the least, and hand out the stored text for each. The existing P8 check and the saved format must stay as they are.

I start from IsP8IDFormat, because it is the only thing the class says about its P8 data. It returns true when P8ObjectID and P8FullDT are both non-null, and its own comment admits that empty strings still count as present. That answers whether the item was built with P8 values at all. It does not answer whether those values can find anything.

The class is not consistent on this point either. IsFromAssembly treats null and empty alike, so an empty assembly name means no assembly, while an empty object id still passes as P8 data. Someone reading the two checks side by side can easily assume the stricter meaning for both.

The need shows in how the program uses the item. The import search asks IsP8IDFormat, tries the object id first, then strips plus, minus and equals from the full DT to see whether anything remains, and otherwise tries the name. That knowledge about what makes a full DT meaningful belongs with the item that holds it, since any other search would have to repeat it.

The tempting shortcut is to tighten IsP8IDFormat so that blank values fail it. I decide against that. The wire import also relies on it when it writes the full DT and the object id to an occurrence, so a stricter answer would silently change what gets written. The current getter therefore keeps its expression, and only its comment grows to point readers to the new question.

Instead I let the item list its search keys. A small nested enum, SearchKey, names the three candidates: P8ObjectID, P8FullDT and OccName. GetSearchKeys yields those that hold usable text, in that order, and GetSearchValue returns the stored string for one of them. A search can then loop over the keys and stop at the first hit, and a dialog could notice that an item has nothing but a name. A single best key would be simpler, but it would lose the fallback that the import search already depends on.

The two P8 questions also become properties of their own, HasP8ObjectID and HasP8FullDT, next to the values they describe. For the object id, null, empty and whitespace are all unusable. For the full DT, I look for at least one character that is neither whitespace nor one of the signs in P8FullDTSigns, which is the same distinction the import search makes by replacing the signs and testing the rest. The new property also accepts a null full DT and simply returns false for it.

Take an item named X1 with an empty object id and the full DT "=+-". Today IsP8IDFormat is true, because neither value is null, and nothing on the item warns that both are useless. With the new members IsP8IDFormat is still true, but HasP8ObjectID and HasP8FullDT are both false and GetSearchKeys yields only OccName. GetSearchValue for that key returns X1.

Now take the object id "4711", the full DT "=A1+B2-X1" and the same name. IsP8IDFormat is true before and after. GetSearchKeys yields P8ObjectID, P8FullDT and OccName in that order, and GetSearchValue for P8FullDT returns "=A1+B2-X1" with its signs intact. I do not want to return a stripped text, because the signs carry the structure of the DT and a lookup probably compares the complete string. They are ignored only when deciding whether there is content.

One case deserves a deliberate choice: an object id without a full DT, or the reverse. IsP8IDFormat is false as soon as one of them is null. I judge each key on its own, so an item with the id "4711" and a null full DT lists P8ObjectID followed by the name. An id is useful by itself, and tying it to the other value would repeat the limitation I am trying to get around. Anyone moving the import search over to the new list should know that such items would then be tried by id as well, so that switch is a separate decision.

Storage needs care because this is a persisted class. The fields carry Serialized attributes with fixed keys, so I add no field for the result and compute everything from the current values. The sign list is a constant without that attribute, so it should stay out of the saved data; that rests on the persistence layer picking members by attribute, which the existing pattern strongly suggests. Computing on each call also avoids a stale answer when persistence or a subclass writes the protected fields directly. The cost is a short scan of a short string.

GetSearchKeys may come back empty when all three values are blank, and that is an honest answer rather than an error. GetSearchValue does not filter: asked for a key whose value is null, it returns null, just as the property would. A number cast to the enum without a matching member is a programming mistake, so it raises ArgumentOutOfRangeException instead of passing for a missing value. I leave the ignored flag out of all this, since whether an item should be processed is a different question from what it can be found by.

Tests should pin the order of the keys for a fully populated item, and then the gaps: a full DT of only signs, one of signs mixed with spaces such as "= + -", null and blank object ids, and an item with one P8 value missing. They should also check that IsP8IDFormat remains true for two empty strings, because callers depend on that, and that the returned full DT is the stored text unchanged. A save and reload of an item built before this work would confirm my assumption about the stored format. No existing member changes its signature or result, so current callers should need no adjustment.

@@ -2,8 +2,12 @@
  * Persistable identifier for an imported occurrence. It holds the name, library id, variant, P8
  * object id and full DT, the owning assembly occurrence name, and rapid and ignored flags. Values
  * are set only through the constructors, except for the two flags, which stay writable. The
- * derived checks report whether P8 data or an assembly name is present.
+ * derived checks report whether P8 data or an assembly name is present, and which of the stored
+ * values hold text that an occurrence can be searched by, from the most to the least precise one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
 
@@ -12,6 +16,21 @@
     [SerializedClass("import_itemID")]
     public class ItemID
     {
+        /// <summary>
+        /// The stored values an occurrence can be searched by, the most precise one first.
+        /// </summary>
+        public enum SearchKey
+        {
+            P8ObjectID,
+            P8FullDT,
+            OccName
+        }
+
+        /// <summary>
+        /// The signs that structure a full DT. They identify nothing on their own.
+        /// </summary>
+        private const string P8FullDTSigns = "=+-";
+
         [Serialized("occname")]
         protected string _occName;
 
@@ -73,6 +92,7 @@
         public bool IsP8IDFormat
         {
             // True only when both P8 values are non-null; empty strings still count as present.
+            // Use GetSearchKeys to learn which values hold text that a search can use.
             get { return P8ObjectID != null && P8FullDT != null; }
         }
 
@@ -100,12 +120,33 @@
             private set { _p8ObjectID = value; }
         }
 
+        /// <summary>
+        /// False for a null, empty or blank object id, unlike <see cref="IsP8IDFormat"/>, which
+        /// only looks for null.
+        /// </summary>
+        public bool HasP8ObjectID
+        {
+            get { return !string.IsNullOrWhiteSpace(P8ObjectID); }
+        }
+
         public string P8FullDT
         {
             get { return _p8FullDt; }
             private set { _p8FullDt = value; }
         }
 
+        /// <summary>
+        /// True when the full DT holds at least one character besides its signs and white space.
+        /// </summary>
+        public bool HasP8FullDT
+        {
+            get
+            {
+                return P8FullDT != null
+                    && P8FullDT.Any(c => !char.IsWhiteSpace(c) && P8FullDTSigns.IndexOf(c) < 0);
+            }
+        }
+
         public string AsmOccName
         {
             get { return _asmOccName; }
@@ -128,5 +169,39 @@
         /// Null and empty both count as not coming from an assembly.
         /// </summary>
         public bool IsFromAssembly { get { return !string.IsNullOrEmpty(AsmOccName); } }
+
+        /// <summary>
+        /// Lists the values that hold usable text, in the order in which a search should try them.
+        /// Each value is judged on its own; the result is empty when none of them is usable.
+        /// </summary>
+        public IEnumerable<SearchKey> GetSearchKeys()
+        {
+            if (HasP8ObjectID)
+                yield return SearchKey.P8ObjectID;
+
+            if (HasP8FullDT)
+                yield return SearchKey.P8FullDT;
+
+            if (!string.IsNullOrWhiteSpace(OccName))
+                yield return SearchKey.OccName;
+        }
+
+        /// <summary>
+        /// Returns the text stored for the key exactly as it is, even when it is null or blank.
+        /// </summary>
+        public string GetSearchValue(SearchKey key)
+        {
+            switch (key)
+            {
+                case SearchKey.P8ObjectID:
+                    return P8ObjectID;
+                case SearchKey.P8FullDT:
+                    return P8FullDT;
+                case SearchKey.OccName:
+                    return OccName;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 }
